The Help menu always opens the English user manual in the Docs folder, even when a translated manual is installed for the user's display language. The manual shown should be in the user's language whenever one is installed, and the English one otherwise.

Today `UserManual` returns a fixed path: the startup folder combined with "Docs" and "UserManual.pdf". The command processor passes that path straight to `Process.Start`. Nothing in the property looks at the user's UI culture, so a translated manual placed next to the program can never be reached. It does not matter whether it is shipped or installed later.

I want to follow the usual .NET satellite layout and look for the manual in a subfolder named after the culture, such as Docs\de-DE\UserManual.pdf. If that file is missing, I try Docs\de\UserManual.pdf. If neither exists, I fall back to the current Docs\UserManual.pdf. Walking `CultureInfo.CurrentUICulture` through `Parent` gives exactly this neutral-culture fallback without any hand-written name parsing. I prefer that to splitting the culture name at the hyphen, which breaks on names with more parts, such as zh-Hant-TW. The loop stops when it reaches a culture with an empty `Name`. That is the invariant culture, whose `Parent` is itself, so without that stop the walk would loop forever. The null check is only a safeguard. The change needs System.Globalization imported.

For example, with a UI culture of de-DE and only Docs\de\UserManual.pdf installed, the old property returns <startup>\Docs\UserManual.pdf. The new one returns <startup>\Docs\de\UserManual.pdf. With a UI culture of en-US and no localized folders, both return <startup>\Docs\UserManual.pdf. Installations without translations therefore behave exactly as before. The fallback path is built the same way as today, so callers get an identical string in that case.

The property now touches the file system with `File.Exists`, at most once per culture level, which is trivial for a menu command. It still returns the fallback path even when that file is missing, which matches the current behaviour, so the caller's error handling stays the same. A test should set the thread's UI culture and create temporary Docs subfolders. It should pin down three cases: a specific culture folder wins over a neutral one, a neutral folder is used when the specific one is absent, and the plain Docs path is returned when neither exists.

@@ -8,6 +8,7 @@
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -46,9 +47,25 @@
 			get { return "Provider=Microsoft.ACE.OLEDB.12.0;Persist Security Info=True"; }
 		}
 
+		/// <summary>
+		/// The user manual in the UI culture's subfolder of Docs (e.g. "de-DE", then "de") when one is
+		/// installed, else the default manual in Docs.
+		/// </summary>
 		public static string UserManual
 		{
-			get { return Path.Combine(Application.StartupPath, Path.Combine("Docs", "UserManual.pdf")); }
+			get
+			{
+				string docs = Path.Combine(Application.StartupPath, "Docs");
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+				while (culture != null && !String.IsNullOrEmpty(culture.Name))
+				{
+					string localized = Path.Combine(Path.Combine(docs, culture.Name), "UserManual.pdf");
+					if (File.Exists(localized))
+						return localized;
+					culture = culture.Parent;
+				}
+				return Path.Combine(docs, "UserManual.pdf");
+			}
 		}
 
 		/// <summary>The schema of the item-collection XML, shipped beside the program's libraries.</summary>
